The review timetable is only drawn when the page loads. After opening a note from a time slot and going back to the timeline, the user sees the same counts, tooltips and overdue marks as before, even if reviews were finished in between or the day has changed. A second load of the page also stacks another timetable below the first.

Going back should show the timetable as it stands at that moment, without losing the highlighted slot or the scroll position. A repeated load should leave exactly one timetable. The jump to the later rows stays tied to page load.

OnLoaded does everything at present: it reads the pending plans from the session, creates the brush, builds the rows, and finally scrolls to the end when the hour is greater than 12. OnBackToTimelineClick, by contrast, only flips visibility. Nothing on the way back looks at the database or the clock, so whatever was drawn at load is what the user sees again.

That matters because the cards carry live information. The header comment says a cell with matches gets a TimeSlotCard showing the count and a tooltip list, and that clicking a card navigates noteFrame. The page shown in that frame is probably where reviews get completed. The moment the user comes back is therefore the moment when the counts are most likely to be out of date.

There is a related defect in the load path. OnLoaded adds strips to slotRowsPanel and never removes any. Loaded can be raised more than once for the same WPF element, for example when a kept page is put back into the tree. With the twenty-four hour rows the header comment describes, a first load leaves 24 strips and a second leaves 48. Both problems have the same cure: drawing has to be something that can be repeated safely.

So I separate the work from the event. BuildTimetable replaces whatever is on the page with a fresh timetable, and both OnLoaded and OnBackToTimelineClick call it. With the same inputs, the second load now ends with 24 strips, because dayHeaderPanel, hourPanel and slotRowsPanel are emptied before they are filled.

A narrower option is to keep the borders and only swap the cards inside them. That would preserve the highlight for free, but the columns start today, so a user who returns after midnight would see yesterday's first column with today's plans placed against it. The day headers and the time-dependent marks would need their own update path. Building the whole grid again uses one path for all of it, and the grid is small.

The order inside BuildTimetable is deliberate. The two queries move into LoadPendingPlans, and their result is in hand before any panel is cleared. If the read throws, the old timetable is still there rather than an empty page. The filters are carried over as they are: notes whose IsReview is false are excluded, and only plans with ReviewType 0 and Result 0 are kept, ordered by ReviewTime.

The same thinking decides the order on the way back. OnBackToTimelineClick first restores visibility and hides detailGrid, and only then rebuilds. A failing read still propagates as it does from a load, but it does not leave the user stuck on the detail view. I add no catch, since the load path has none either and swallowing the error would hide stale data.

The highlight needs care, because selectedCell points at a Border that is about to be discarded. If I left it alone, the new grid would show no highlight, and the next click would restore the look of a cell nobody can see. I want the highlight to follow the slot, not the object, so every cell now stores its slot start in Tag: the day from its column header plus the hour of its row.

BuildTimetable takes that value from the old selection, sets selectedCell to null, and lets the matching new cell claim the highlight. Say the user highlights 10 March at hour 9. The old cell's Tag is 10 March 09:00, and on a return the same day the new cell with that Tag is highlighted. If the return happens on 11 March, the columns begin with 11 March, nothing matches, and selectedCell stays null, which is right for a slot that is gone.

I compute the slot with AddHours on the header's date rather than going through the formatted text the slot bounds use. The key only has to be stable and unique per cell, and plain date arithmetic gives that without depending on any table entry. The comparison is between a nullable and a plain DateTime, so when there was no selection it is simply false for every cell.

Applying the highlight lives inside the mouse handler today, tied to its sender argument. Calling an event handler with invented arguments would be awkward, so that body becomes SelectCell, which takes the Border, and OnCellMouseDown passes its sender on. A click behaves as before: the previous cell goes back to the grid brush and the right-and-bottom border, and the new one gets all four sides. In a rebuild, SelectCell runs after the cell's ordinary border is set, so nothing overwrites it.

Scrolling has to stay out of the shared method. If the jump ran on every rebuild, a user who scrolled up to the morning rows at 15:00, opened a note and came back would be thrown to the end. OnLoaded therefore keeps the check after its call, with the same hour comparison. On the way back the panels are emptied and refilled within one handler, before layout runs, and the strips keep their number and height, so the scroll viewer should hold its offset.

One assumption needs checking in the markup: clearing the panels presumes that they hold only what this class puts there. That probably holds for all three, but a decorative element declared inside hourPanel or slotRowsPanel would vanish on the first build. The other visible cost is that going back now performs two queries on the UI thread, the same work a load already does, which I accept for correct counts.

A test on an STA thread, with a session whose data can be changed, should pin a few things. Raising Loaded twice leaves the same number of children in each panel as raising it once. Marking a plan as done and then going back lowers the count for its slot. A highlighted cell is still highlighted afterwards, is a different Border instance, and loses the highlight when another cell is clicked. Going back after hour 12 does not move the scroll offset, while loading at that time still goes to the end.

@@ -1,7 +1,8 @@
 /*
- * Builds a review timetable when the page loads. It has a header row of eleven day columns
- * starting today and twenty-four hour rows, each holding one cell per day column. Pending review
- * plans are read once from the database session, filtered against notebook entries, and grouped
+ * Builds a review timetable when the page loads and again on each return to the timeline. It has
+ * a header row of eleven day columns starting today and twenty-four hour rows, each holding one
+ * cell per day column. For every build the pending review plans are read once from the database
+ * session, filtered against notebook entries, and grouped
  * into cells by ReviewTime. A cell with matches gets a TimeSlotCard showing the count and a
  * tooltip list. Clicking a cell moves the highlight there through the selectedCell field, and
  * clicking a card navigates noteFrame and swaps the timeline views for detailGrid until
@@ -30,8 +31,9 @@
     public sealed partial class CalendarPage : Page
     {
         /// <summary>
-        /// Cell that currently carries the highlight border; it is null until the first cell click,
-        /// after which OnCellMouseDown restores the previous cell before highlighting the new one.
+        /// Cell that currently carries the highlight border, or null when no cell does. Its Tag
+        /// holds the start of its slot, by which BuildTimetable finds the matching new cell when
+        /// the old ones are replaced.
         /// </summary>
         private Border selectedCell = null;
 
@@ -42,18 +44,49 @@
 
         private void OnLoaded(object sender, RoutedEventArgs args)
         {
+            BuildTimetable();
+
+            // Only a load after hour 12 jumps to the later rows; a return from a note leaves the
+            // scroll position where the user had it.
+            if (DateTime.Now.Hour > 12)
+            {
+                timelineScroll.ScrollToEnd();  //滚动条滚到最下端
+            }
+        }
+
+        /// <summary>
+        /// Reads the plans that are still to be reviewed from the database session.
+        /// </summary>
+        private List<ReviewPlan> LoadPendingPlans()
+        {
             DbSession session = AppHost.hhv().hio();
 
-                // IDs of notebook entries whose IsReview is false; plans for these notes are left
-                // out of the timetable below.
-                var l = session.Query<MyNoteBook>().Where(c => c.IsReview == false).Select(c => c.NoteId).ToList();
-                // Only plans with ReviewType 0 and Result 0 are kept, sorted by ReviewTime so each
-                // cell's filtered list, and so its tooltip, comes out in time order.
-                var l2 =
-
-                    session.Query<ReviewPlan>()
-                      .Where(c => c.ReviewType == 0 && c.Result == 0 && l.Contains(c.NoteId) == false)
-                      .OrderBy(c => c.ReviewTime).ToList();
+            // IDs of notebook entries whose IsReview is false; plans for these notes are left
+            // out of the timetable.
+            var l = session.Query<MyNoteBook>().Where(c => c.IsReview == false).Select(c => c.NoteId).ToList();
+            // Only plans with ReviewType 0 and Result 0 are kept, sorted by ReviewTime so each
+            // cell's filtered list, and so its tooltip, comes out in time order.
+            return session.Query<ReviewPlan>()
+                .Where(c => c.ReviewType == 0 && c.Result == 0 && l.Contains(c.NoteId) == false)
+                .OrderBy(c => c.ReviewTime).ToList();
+        }
+
+        /// <summary>
+        /// Replaces whatever timetable is on the page with one made from the current plans and the
+        /// current time. The highlight moves to the new cell for the same day and hour, and is
+        /// dropped when that slot is no longer among the columns.
+        /// </summary>
+        private void BuildTimetable()
+        {
+                // Read before anything is removed, so a failed read leaves the old timetable.
+                var l2 = LoadPendingPlans();
+                DateTime? selectedSlot = selectedCell == null ? (DateTime?)null : (DateTime)selectedCell.Tag;
+
+                selectedCell = null;
+                dayHeaderPanel.Children.Clear();
+                hourPanel.Children.Clear();
+                slotRowsPanel.Children.Clear();
+
                 // One grid-line brush shared by every header and cell border created below.
                 var brush = new SolidColorBrush(
                     (Color)ColorConverter.ConvertFromString(StringTable.ut(-712812546))
@@ -128,6 +161,15 @@
                         // from firing by marking its own MouseDown handled.
                         b2.MouseDown += OnCellMouseDown;
                         b2.Background = Brushes.White;
+
+                        // The slot's start identifies the cell across rebuilds, so the highlight
+                        // can be handed on to the cell that takes the old one's place.
+                        DateTime slot = ((DateTime)item.Tag).AddHours(d.Hour);
+                        b2.Tag = slot;
+                        if (selectedSlot == slot)
+                        {
+                            SelectCell(b2);
+                        }
 
                         var stpnl2 = new StackPanel() { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center };
                         b2.Child = stpnl2;
@@ -188,13 +230,6 @@
 
                     slotRowsPanel.Children.Add(stpnl);
                 }
-
-                // The jump to the later rows happens only after hour 12; before then the view
-                // stays at the top.
-                if (DateTime.Now.Hour > 12)
-                {
-                    timelineScroll.ScrollToEnd();  //滚动条滚到最下端
-                }
         }
 
         /// <summary>
@@ -215,12 +250,17 @@
             args.Handled = true;
         }
 
+        private void OnCellMouseDown(object sender, MouseButtonEventArgs args)
+        {
+            SelectCell(sender as Border);
+        }
+
         /// <summary>
         /// Keeps at most one highlighted cell: the previous one goes back to the grid brush and the
-        /// right-and-bottom border used when cells are built, then the sender gets another brush
-        /// and a border on all four sides.
-        /// </summary>
-        private void OnCellMouseDown(object sender, MouseButtonEventArgs args)
+        /// right-and-bottom border used when cells are built, then the given cell gets another
+        /// brush and a border on all four sides.
+        /// </summary>
+        private void SelectCell(Border cell)
         {
             if (selectedCell != null)
             {
@@ -231,7 +271,7 @@
                 selectedCell.BorderThickness = new Thickness(0, 0, 1, 1);
             }
 
-            selectedCell = sender as Border;
+            selectedCell = cell;
             var brush1 = new SolidColorBrush(
                     (Color)ColorConverter.ConvertFromString(StringTable.ut(-712813029))
                     );
@@ -249,6 +289,10 @@
             dayHeaderPanel.Visibility = Visibility.Visible;
             contentBorder.Visibility = Visibility.Visible;
             detailGrid.Visibility = Visibility.Hidden;
+
+            // Plans may have been reviewed in the meantime, so the timetable is built afresh. The
+            // views are swapped first, so a failed read does not leave the user on detailGrid.
+            BuildTimetable();
         }
     }
 }
